The string parsers cover only int, uint, float, double and bool. Settings and server values often need 64-bit ids, small counts, exact decimal amounts and enum names, and callers have to hand-roll those with inconsistent rules or culture handling. Please add parsers for long, ulong, short, ushort, byte, decimal and any enum type. They should follow the same contract as the existing ones: invariant culture, never throw on bad text, and return Right with the value or Left with a message quoting the input and the target type. Enum parsing should accept only declared member names.

Every number parser here has the same shape: call the type's TryParse with a fixed NumberStyles and CultureInfo.InvariantCulture, then wrap the outcome in Either<string, T>, with the Left text "Can't parse '{s}' as <type>". The gap is that the set stops at int, uint, float, double and bool. Code that needs a long id, a byte count or an enum value has to write its own wrapper, and it is easy to forget the invariant culture there and get different results on different devices.

For the integer types I copy the existing pattern exactly: NumberStyles.Integer, CultureInfo.InvariantCulture, and the same message format with the C# keyword as the type name. The summary on parseInt already documents the rules (whitespace and a leading sign allowed, no group separators), so rather than repeating it five times I extend that comment to say the other integer parsers share those rules and fail on out-of-range values. With the new parsers, "300".parseByte() is Left("Can't parse '300' as byte"), " 300 ".parseShort() is Right(300), and "-1".parseUShort() is Left.

A generic helper that takes a TryParse delegate would remove the repetition. But the existing parsers are written as flat expression-bodied methods. Callers also pass them as method groups, as in parse(variableName, StringExts.parseInt). Keeping each parser a plain one-parameter method means the new ones can be passed the same way. So I keep the flat style rather than reshaping the old ones.

For decimal I use NumberStyles.Float, matching parseFloat and parseDouble, so the same text is accepted for all three fractional types. Today "0.1" can only come back as a float or double, already rounded to binary. With parseDecimal it comes back as Right(0.1m) exactly. NumberStyles.Number would have been the other option, but it allows thousands separators, and "1,000" would then parse here while failing for float. I would rather keep one rule.

Enums need more care, because Enum.TryParse is permissive. It accepts numeric text, so "1" becomes whatever value 1 is, even if no member declares it. It also accepts comma-joined names such as "Monday, Friday" and ORs them together. For a value read from config, neither is what the caller means. I therefore trim the input and require the first character to be a letter or an underscore, because identifiers can only start that way. I also reject any comma, and only then call Enum.TryParse with ignoreCase false. After those checks, success can only mean an exact declared name, so no Enum.IsDefined call is needed. Surrounding whitespace is tolerated, the same as for the numbers, and the Left message quotes the original untrimmed s. It names the type through typeof(A).Name, so for DayOfWeek, "1" gives Left("Can't parse '1' as DayOfWeek") and " Monday " gives Right(DayOfWeek.Monday).

For case, I choose exact matching. parseBool ignores case only because bool.TryParse does, and enum names are identifiers where case is part of the name. An ignoreCase parameter would break method-group use. Even with a default value, the method would no longer convert to a one-argument delegate, so I leave it out. The constraint is where A : struct, which is what Enum.TryParse<TEnum> itself requires. A non-enum struct makes Enum.TryParse throw, and I say so in the doc comment instead of adding a runtime type check. A null or blank string returns Left before TryParse is ever reached.

Nothing in the existing parsers changes. Their styles, cultures and messages stay as they are, so the five current call sites keep compiling and getting the same results. The file header says the class parses numbers and booleans, so I update it to mention enum names too. Its claim that each parser uses TryParse remains true.

Tests should pin down the following. Range edges for each integer type: "255" and "256" for byte, "-32768" for short, "18446744073709551615" for ulong. The shared style rules: " -12 " parses and "1,000" fails for long. Decimal exactness for "0.1", and "1.5e3" giving 1500m. For enums: an exact name parses, a wrong-case name fails, numeric text fails even when a member has that value, a comma-joined pair fails, padded text parses, and null, empty and blank strings give Left without throwing. Each Left message should include the quoted input and the type name.

One thing probably still needs checking in the calling code. Wherever it maps setting types to parsers, it will need entries for the new types before they can be used there. That is outside this class.

@@ -1,8 +1,8 @@
 /*
  * Checks strings for null, empty and trimmable, cuts them to a length, joins an optional tail,
- * encodes UTF-8 bytes as Base64 and parses numbers and booleans. Each parser uses TryParse, so bad
- * text never throws: it returns Right with the value or Left with a message quoting the input and
- * the target type, ready for chaining through Either.
+ * encodes UTF-8 bytes as Base64 and parses numbers, booleans and enum names. Each parser uses
+ * TryParse, so bad text never throws: it returns Right with the value or Left with a message
+ * quoting the input and the target type, ready for chaining through Either.
  */
 using System;
 using System.Globalization;
@@ -49,7 +49,8 @@
     /// <summary>
     /// The invariant culture makes results the same on every device; NumberStyles.Integer allows
     /// surrounding whitespace and a leading sign but no group separators, so " -12 " is Right(-12)
-    /// and "1,000" is Left.
+    /// and "1,000" is Left. The other integer parsers share these rules and give Left for values
+    /// outside their type's range, so "300" is Left as a byte.
     /// </summary>
     public static Either<string, int> parseInt(this string s) =>
       int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
@@ -57,6 +58,21 @@
     public static Either<string, uint> parseUInt(this string s) =>
       uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
         ? Either<string, uint>.Right(v) : Either<string, uint>.Left($"Can't parse '{s}' as uint");
+    public static Either<string, long> parseLong(this string s) =>
+      long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+        ? Either<string, long>.Right(v) : Either<string, long>.Left($"Can't parse '{s}' as long");
+    public static Either<string, ulong> parseULong(this string s) =>
+      ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+        ? Either<string, ulong>.Right(v) : Either<string, ulong>.Left($"Can't parse '{s}' as ulong");
+    public static Either<string, short> parseShort(this string s) =>
+      short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+        ? Either<string, short>.Right(v) : Either<string, short>.Left($"Can't parse '{s}' as short");
+    public static Either<string, ushort> parseUShort(this string s) =>
+      ushort.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+        ? Either<string, ushort>.Right(v) : Either<string, ushort>.Left($"Can't parse '{s}' as ushort");
+    public static Either<string, byte> parseByte(this string s) =>
+      byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+        ? Either<string, byte>.Right(v) : Either<string, byte>.Left($"Can't parse '{s}' as byte");
     /// <summary>
     /// NumberStyles.Float accepts a decimal point and an exponent, with '.' as the separator under
     /// the invariant culture, so "1.5e3" is Right(1500) but "1,5" is Left.
@@ -68,10 +84,33 @@
       double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
         ? Either<string, double>.Right(v) : Either<string, double>.Left($"Can't parse '{s}' as double");
     /// <summary>
+    /// Takes the same NumberStyles.Float text as parseFloat but keeps base-10 digits exactly, so
+    /// "0.1" is Right(0.1m) with no binary rounding; values beyond decimal's range are Left.
+    /// </summary>
+    public static Either<string, decimal> parseDecimal(this string s) =>
+      decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+        ? Either<string, decimal>.Right(v) : Either<string, decimal>.Left($"Can't parse '{s}' as decimal");
+    /// <summary>
     /// bool.TryParse takes "true" or "false" in any letter case, so "True" is Right(true) while "1"
     /// is Left.
     /// </summary>
     public static Either<string, bool> parseBool(this string s) =>
       bool.TryParse(s, out var v) ? Either<string, bool>.Right(v) : Either<string, bool>.Left($"Can't parse '{s}' as bool");
+    /// <summary>
+    /// Accepts only a declared member name spelled exactly as declared, with surrounding whitespace
+    /// allowed: for DayOfWeek, " Monday " is Right(DayOfWeek.Monday) while "monday", "1" and
+    /// "Monday, Friday" are Left, because Enum.TryParse alone lets numbers and comma-joined
+    /// combinations through. A must be an enum type, or Enum.TryParse throws.
+    /// </summary>
+    public static Either<string, A> parseEnum<A>(this string s) where A : struct {
+      var trimmed = s?.Trim();
+      if (
+        !string.IsNullOrEmpty(trimmed)
+        && (char.IsLetter(trimmed[0]) || trimmed[0] == '_')
+        && trimmed.IndexOf(',') < 0
+        && Enum.TryParse(trimmed, false, out A v)
+      ) return Either<string, A>.Right(v);
+      return Either<string, A>.Left($"Can't parse '{s}' as {typeof(A).Name}");
+    }
   }
 }
